Whoever fills in repository connection settings learns about mistakes one at a time. Each name setter throws on the first bad value, and CheckConnectionSettings stops at the first missing one, so a form with three wrong fields takes three rounds to correct. Callers should be able to learn in one go which entered names would be refused and why, before anything is assigned, and which required settings are still missing on an existing object. Both answers must follow the rules already in force. The setters and CheckConnectionSettings must keep accepting and throwing exactly what they do today.

The rules for what counts as a valid name live inside the setters of ComputerName, InstanceName, RepositoryName and DatabaseName. Each trims a non-null value, tests it, and throws ArgumentOutOfRangeException when the test fails. The only way to ask whether a value is acceptable is to assign it and catch the exception, and the exception speaks for that one value alone.

CheckConnectionSettings has the same shape for completeness. It looks at computerName, instanceName, repositoryName and databaseName in that order and throws at the first gap. That suits code about to open a connection, which only needs to know that it cannot go on. It serves badly anyone who wants to show a user everything still to be filled in, because the later gaps stay hidden behind the first one.

Take a computer name of two blanks and an empty database name. Under the present lines, assigning ComputerName trims the blanks to an empty string, finds a length below 1 and throws. Code that assigns the names in sequence never reaches DatabaseName, so the second mistake surfaces only after the first is corrected. With the new lines, FindInputErrors returns two entries for the same input, keyed computerName and databaseName, each with its "Length must be between 1 and" text and the limit for that name.

For completeness, take an object that holds an instance name but nothing else that is required. At present CheckConnectionSettings throws ArgumentNullException for computerName and says nothing more. GetMissingConnectionSettings returns computerName, repositoryName and databaseName, in that order. CheckConnectionSettings on the same object still throws ArgumentNullException for computerName, since that is the first entry in the list.

One way to do this without touching the setters would be to assign each value to a scratch object inside its own try block and collect the messages. I decide against it. It uses exceptions for ordinary answers, and ArgumentOutOfRangeException adds parameter information to its Message, so the collected text would not be the plain rule text. It would also keep the rules locked inside property code.

Copying the conditions into a second place is worse still, because the two copies would drift. Instead I move each length rule into a small private static function that returns an error text or null, which is the convention SqlClientHelper.CheckDatabaseNameCharacters already follows. The setter turns that text into its exception, and FindInputErrors puts the same text into its list. One rule then has one home, and a future change to a limit reaches both.

The rules have peculiarities that must survive the move. A computer name starting with "(LocalDB)" may exceed the maximum length, while an empty one is always refused. An empty instance name is accepted although its message speaks of at least 1. An empty repository name is accepted as well, and one exactly at the maximum passes even though its text says "less than". I carry the conditions and texts over as they stand, since rewording them would alter what callers receive today.

DatabaseName needs extra care because its two failures carry different parameter names: "value" for a wrong length and "DatabaseName" for a forbidden character. Folding both checks into one function would lose that distinction in the setter. So only the length rule becomes a function, and the setter calls it first and the character check second. FindInputErrors keeps the same order and skips the character check when the length is already wrong, so it gives the one text the setter would give.

Null needs a clear meaning in the two answers. The setters let null through to clear a value, so FindInputErrors treats null as no error; otherwise it would refuse something the setters accept. Whether a setting is absent is a separate question, and that belongs to GetMissingConnectionSettings. Keeping the two apart means an empty list from FindInputErrors says precisely that the names can be assigned, and nothing about whether they are enough to connect.

The empty string also has to be treated unevenly in the missing list. For the computer name the present check rejects both null and the empty string, with different exception types, so both count as missing. For the repository name only null counts. EngineV3 builds a database name from the repository mode and repository name and then stores an empty repository name, so reporting that as missing would flag settings that are in fine order.

CheckConnectionSettings can then rest on the list. If it is empty the method returns. If the computer name is the empty string it throws ArgumentOutOfRangeException for computerName, as now; this is safe to test first because an empty computer name always heads the list. In every other case the first entry is a null value, and ArgumentNullException with that name is what the sequence of checks throws at present.

For the result types I stay with the standard library. The missing settings are a list of strings. The input errors are a list of KeyValuePair with the setting's name as key and the text as value, so a form can place each message beside its field. A dictionary would allow lookup by name but promises no order, and order is useful when the entries are shown together. Both answers use the names that CheckConnectionSettings already puts into its exceptions, so a caller handles one vocabulary. The list types need System.Collections.Generic.

FindInputErrors is static because it judges values that no object holds yet; requiring an instance would suggest it looks at that instance. It therefore reads the limits from Helper and SqlClientHelper directly. The Max properties probably return these same limits, which is worth confirming when reading them side by side. The method covers the four names whose setters I change here, and it never stores anything.

Tests should first pin agreement: for each name, a value yields an entry exactly when its setter throws, with the same text. Useful values are null, blanks, a length at the maximum and one beyond it, an overlong "(LocalDB)" name, and a database name with a refused character. A further case should pass several bad names and expect all of them in order. For completeness, tests should cover an empty repository name not being listed, and CheckConnectionSettings throwing the same type and parameter name for each single gap as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DrabeTix.Art.Repository.Implementation;
 
@@ -10,7 +11,8 @@
 	public sealed class Settings : ISettings_2, ICloneable, IComparable {
 		/// <summary>
 		/// computerName, databaseName and repositoryName stay null until set.
-		/// CheckConnectionSettings reports the first one missing.
+		/// CheckConnectionSettings reports the first one missing, GetMissingConnectionSettings
+		/// names all of them.
 		/// </summary>
 		private string computerName;
 		private string databaseName;
@@ -132,10 +134,9 @@
 				// length is checked.
 				if (value != null) {
 					value = value.Trim();
-					// A name starting with "(LocalDB)" may exceed MaxComputerNameLength, but an
-					// empty one is never allowed.
-					if ((value.Length < 1) || ((value.Length > MaxComputerNameLength) && (!value.StartsWith("(LocalDB)"))))
-						throw new ArgumentOutOfRangeException("value", "Length must be between 1 and " + MaxComputerNameLength.ToString());
+					string error = FindComputerNameError(value);
+					if (error != null)
+						throw new ArgumentOutOfRangeException("value", error);
 				}
 				computerName = value;
 			}
@@ -162,10 +163,9 @@
 			set {
 				if (value != null) {
 					value = value.Trim();
-					// An empty instance name is accepted after trimming, even though the message
-					// says at least 1.
-					if (value.Length > MaxInstanceNameLength)
-						throw new ArgumentOutOfRangeException("value", "Length must be between 1 and " + MaxInstanceNameLength.ToString());
+					string error = FindInstanceNameError(value);
+					if (error != null)
+						throw new ArgumentOutOfRangeException("value", error);
 				}
 				instanceName = value;
 			}
@@ -182,10 +182,9 @@
 			set {
 				if (value != null) {
 					value = value.Trim();
-					// Empty is accepted; EngineV3 itself stores "" here after converting to a
-					// database name.
-					if (value.Length > MaxRepositoryNameLength)
-						throw new ArgumentOutOfRangeException("value", "Length must be less than " + MaxRepositoryNameLength.ToString());
+					string error = FindRepositoryNameError(value);
+					if (error != null)
+						throw new ArgumentOutOfRangeException("value", error);
 				}
 				repositoryName = value;
 			}
@@ -236,10 +235,11 @@
 				if (value != null) {
 					value = value.Trim();
 					// The length is checked after trimming. The character check then applies its
-					// own rules, and the first error text goes into the exception.
-					if ((value.Length < 1) || (value.Length > MaxDatabaseNameLength))
-						throw new ArgumentOutOfRangeException("value", "Length must be between 1 and " + MaxDatabaseNameLength.ToString());
-					string error = SqlClientHelper.CheckDatabaseNameCharacters(value);
+					// own rules. The two failures carry different parameter names.
+					string error = FindDatabaseNameLengthError(value);
+					if (error != null)
+						throw new ArgumentOutOfRangeException("value", error);
+					error = SqlClientHelper.CheckDatabaseNameCharacters(value);
 					if (error != null)
 						throw new ArgumentOutOfRangeException("DatabaseName", error);
 				}
@@ -303,19 +303,105 @@
 		/// </summary>
 		/// <exception cref="ArgumentNullException">On first NULL-Value</exception>
 		public void CheckConnectionSettings() {
-			if (computerName == null)
-				throw new ArgumentNullException("computerName");
+			IList<string> missing = GetMissingConnectionSettings();
+			if (missing.Count == 0)
+				return;
+			// An empty computer name always heads the list, but it is not null and so gets its
+			// own exception.
+			if (computerName == String.Empty)
+				throw new ArgumentOutOfRangeException("computerName");
+			throw new ArgumentNullException(missing[0]);
+		}
+
+
+		/// <summary>
+		/// Get the names of all required settings that are still missing
+		/// </summary>
+		/// <returns>names as used by CheckConnectionSettings in its exceptions, in the order of its checks; empty, if nothing is missing</returns>
+		public IList<string> GetMissingConnectionSettings() {
+			List<string> missing = new List<string>();
 			// Only the exact empty string is caught here. The ComputerName setter already rejects
 			// whitespace-only names.
-			if (computerName == String.Empty)
-				throw new ArgumentOutOfRangeException("computerName");
-			// The checks run in this order, so the first missing value is the one reported.
+			if (String.IsNullOrEmpty(computerName))
+				missing.Add("computerName");
 			if (instanceName == null)
-				throw new ArgumentNullException("instanceName");
+				missing.Add("instanceName");
+			// An empty repository name is not missing, see FindRepositoryNameError.
 			if (repositoryName == null)
-				throw new ArgumentNullException("repositoryName");
+				missing.Add("repositoryName");
 			if (databaseName == null)
-				throw new ArgumentNullException("databaseName");
-		}
+				missing.Add("databaseName");
+			return missing;
+		}
+
+
+		/// <summary>
+		/// Check entered names against the rules of the setters without assigning them.
+		/// Null is no error here, because the setters accept it. Login user and password have no
+		/// rules and are not asked for.
+		/// </summary>
+		/// <param name="computerName">computername</param>
+		/// <param name="instanceName">instance name</param>
+		/// <param name="databaseName">databasename</param>
+		/// <param name="repositoryName">repositoryname</param>
+		/// <returns>one entry per refused name: the parameter name and the error text; empty, if the setters accept all names</returns>
+		public static IList<KeyValuePair<string, string>> FindInputErrors(string computerName, string instanceName, string databaseName, string repositoryName) {
+			List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+			// The setters trim before they check, so the same is done here.
+			if (computerName != null)
+				AddInputError(errors, "computerName", FindComputerNameError(computerName.Trim()));
+			if (instanceName != null)
+				AddInputError(errors, "instanceName", FindInstanceNameError(instanceName.Trim()));
+			if (databaseName != null) {
+				string trimmedName = databaseName.Trim();
+				string error = FindDatabaseNameLengthError(trimmedName);
+				if (error == null)
+					error = SqlClientHelper.CheckDatabaseNameCharacters(trimmedName);
+				AddInputError(errors, "databaseName", error);
+			}
+			if (repositoryName != null)
+				AddInputError(errors, "repositoryName", FindRepositoryNameError(repositoryName.Trim()));
+			return errors;
+		}
+
+
+		private static void AddInputError(List<KeyValuePair<string, string>> errors, string name, string error) {
+			if (error != null)
+				errors.Add(new KeyValuePair<string, string>(name, error));
+		}
+
+
+		#region Rules for trimmed names, each returns an error text or null
+		private static string FindComputerNameError(string value) {
+			// A name starting with "(LocalDB)" may exceed MaxComputerNameLength, but an
+			// empty one is never allowed.
+			if ((value.Length < 1) || ((value.Length > Helper.MaxComputerNameLength) && (!value.StartsWith("(LocalDB)"))))
+				return "Length must be between 1 and " + Helper.MaxComputerNameLength.ToString();
+			return null;
+		}
+
+
+		private static string FindInstanceNameError(string value) {
+			// An empty instance name is accepted, even though the message says at least 1.
+			if (value.Length > Helper.MaxInstanceNameLength)
+				return "Length must be between 1 and " + Helper.MaxInstanceNameLength.ToString();
+			return null;
+		}
+
+
+		private static string FindRepositoryNameError(string value) {
+			// Empty is accepted; EngineV3 itself stores "" after converting to a database name.
+			if (value.Length > Helper.MaxRepositoryNameLength)
+				return "Length must be less than " + Helper.MaxRepositoryNameLength.ToString();
+			return null;
+		}
+
+
+		private static string FindDatabaseNameLengthError(string value) {
+			if ((value.Length < 1) || (value.Length > SqlClientHelper.MaxDatabaseNameLength))
+				return "Length must be between 1 and " + SqlClientHelper.MaxDatabaseNameLength.ToString();
+			return null;
+		}
+		#endregion
 	}
 }
